The EtherCAT drive descriptor always hands the base class a hard-coded restart timeout of 5000 ms and the global poll-monitor timeout from the settings. A product whose drives need longer to come back after a restart, or that should be polled at a different rate, cannot be described without changing those values for every drive. The descriptor should let its creator supply either timeout for that product alone. When none is given, it should behave exactly as it does today. A nonsensical timeout (zero or negative) should be rejected when the descriptor is built, not fail later.

Right now the constructor forwards `DX5_RESTART_TIMEOUT_MS` and `DriveSettings.Default.PollMonitorTimeoutMS` straight into the base constructor call. Neither value depends on the product being described. The constant is private and the setting is process-wide, so every descriptor built by the plug-in gets the same restart and poll behaviour. The only way to tune one product is to change the constant or the shared setting. Both routes affect all the other products too.

The plug-in builds these descriptors in a loop, one per vendor/product pair, and passes seven arguments. I want that call to keep compiling and keep producing the same values. So I am adding two optional trailing parameters to the existing constructor rather than a second overload. `restartTimeoutMS` defaults to `DX5_RESTART_TIMEOUT_MS`. A private const is a valid compile-time default, so today's 5000 stays the default with no duplicated literal. `pollMonitorTimeoutMS` is an `int?` defaulting to null. It cannot default to the setting, because a setting is not a constant, and null means "use `DriveSettings.Default.PollMonitorTimeoutMS` as before". An overload would duplicate the long parameter list. It would also need a constructor chain that reads the setting in two places, which is worse than one optional-parameter signature.

Validation has to happen inside the `: base(...)` argument list, since the body runs too late for that. So I add a small static helper, `CheckTimeout`. It returns the value when it is positive and throws `ArgumentOutOfRangeException` with the parameter name otherwise. For the poll timeout I deliberately check only a value the caller supplies explicitly. For the poll timeout the fallback to the setting is not passed through the check. Otherwise a setting that is zero today, and is quietly accepted, would start throwing, and that is a behaviour change nobody asked for. The restart timeout is always checked. Its default of 5000 always passes, so the default path is unaffected.

Some examples. With the plug-in's current seven-argument call, the base receives 5000 and whatever `PollMonitorTimeoutMS` holds, both before and after the change. A caller passing `restartTimeoutMS: 8000` now gets 8000 forwarded as the restart timeout and the setting for polling. A caller passing `pollMonitorTimeoutMS: 250` gets 5000 and 250. A caller passing `restartTimeoutMS: 0` gets an `ArgumentOutOfRangeException` naming `restartTimeoutMS` from the constructor. Today that value could not be expressed at all.

The comments need to follow the change. The file header says the descriptor passes a "fixed restart timeout and the configured poll timeout". After the change it is only the default, so I reword that sentence. The summary on `DX5_RESTART_TIMEOUT_MS` becomes "default restart timeout, used when the caller supplies none". I also document the two new constructor parameters with an XML summary, so the null convention for the poll timeout is written down where a caller will see it. `CreateDeviceRoot` already receives the timeouts from the base as `ioTimeouto` and `pollMonitorsTimeout`, so nothing there changes. The delegate path still does not receive them, and I leave that as it is. Changing `CreateDriveDelegate` would touch the plug-in class and is a separate decision.

One edge case is that optional parameters are bound at the call site's compile time. That is fine here because the only construction I know of is in the same plug-in assembly, which is rebuilt together with this class. Another is that `PollMonitorTimeoutMS` is probably an `int` setting, since the base's poll timeout surfaces as an `int` in `CreateDeviceRoot`. The conditional expression therefore yields an `int` in both branches, which still has to be checked against the settings class. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

A test should pin down four things. Constructing with the original seven arguments yields the same restart and poll timeouts on the base as before. Each override reaches the base independently. Zero and negative overrides throw with the right parameter name. A null poll override still reads the shared setting.

@@ -1,6 +1,7 @@
 /*
  * Describes an EtherCAT drive product to the drives library and acts as its factory. It passes a
- * fixed restart timeout and the configured poll timeout to the base. It wraps the plug-in's
+ * restart timeout and a poll timeout to the base; by default these are a fixed value and the
+ * configured setting, and the creator may override either one per descriptor. It wraps the plug-in's
  * component factory for each controller and builds the drive root from either a supplied delegate
  * or the default Drive class. It also picks the extension class by module type.
  */
@@ -18,7 +19,8 @@
    public class SolnoZoExtension_EtherCATDescriptor : DriveExtension_EtherCATDescriptor
    {
       /// <summary>
-      /// Passed to the base constructor as the restart timeout, in milliseconds by its name.
+      /// Default restart timeout passed to the base constructor when the creator supplies none,
+      /// in milliseconds by its name.
       /// </summary>
       const int DX5_RESTART_TIMEOUT_MS = 5000;
 
@@ -28,8 +30,15 @@
       /// </summary>
       SolnoZoPlugIn.CreateDriveDelegate _driveFactory;
 
-      public SolnoZoExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, uint vendorID, uint productID, string productName, DriveLoader driveLoader, IComponentFactory componentFactory, SolnoZoPlugIn.CreateDriveDelegate createDrive)
-         : base(driveData, vendorID, productID, productName, driveLoader, DX5_RESTART_TIMEOUT_MS, DriveSettings.Default.PollMonitorTimeoutMS)
+      /// <summary>
+      /// Creates the descriptor. restartTimeoutMS overrides the default restart timeout for this
+      /// product; pollMonitorTimeoutMS overrides the configured poll timeout, and null keeps using
+      /// DriveSettings.Default.PollMonitorTimeoutMS. Supplied values must be positive.
+      /// </summary>
+      public SolnoZoExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, uint vendorID, uint productID, string productName, DriveLoader driveLoader, IComponentFactory componentFactory, SolnoZoPlugIn.CreateDriveDelegate createDrive, int restartTimeoutMS = DX5_RESTART_TIMEOUT_MS, int? pollMonitorTimeoutMS = null)
+         : base(driveData, vendorID, productID, productName, driveLoader,
+                CheckTimeout(restartTimeoutMS, "restartTimeoutMS"),
+                pollMonitorTimeoutMS.HasValue ? CheckTimeout(pollMonitorTimeoutMS.Value, "pollMonitorTimeoutMS") : DriveSettings.Default.PollMonitorTimeoutMS)
       {
          _factory = componentFactory;
          _driveFactory = createDrive;
@@ -61,5 +70,16 @@
          else
             return new SolnoZoMotorExtension_EtherCAT(module, this, intelligentDevice, controller, moduleControl);
       }
+
+      /// <summary>
+      /// Returns the given timeout when it is positive; otherwise throws, naming the offending parameter.
+      /// Used in the base constructor call, so it must be static.
+      /// </summary>
+      static int CheckTimeout(int timeoutMS, string paramName)
+      {
+         if (timeoutMS <= 0)
+            throw new ArgumentOutOfRangeException(paramName, timeoutMS, "Timeout must be a positive number of milliseconds.");
+         return timeoutMS;
+      }
    }
 }
